HideContract does not reliably take the Contract view away from the user. If it is called before the selector has built its buttons, it finds nothing and the request is forgotten, so the Contract button appears later as if nobody had asked. If it is called afterwards, the button disappears but keeps its Ctrl+Shift+F5 shortcut. Once a caller has hidden Contract, the selector should offer neither the button nor the shortcut, whatever the order of the calls. Selectors on which HideContract is never called must keep all their views and shortcuts.

HideContract acts only on what exists at the moment of the call. It checks that SubItems is not null and not empty, walks the buttons under the first sub-item, and sets Visible to false on the first one whose Tag equals StockView.Contract. Nothing records that the call was made. If SubItems is empty, or if the Contract button is not among the items yet, the method returns silently and has no lasting effect.

ButtonNeeded, on the other side, always adds the Contract button with CtrlShiftF5. It has no knowledge of an earlier call to HideContract. The name of the override suggests that the base class asks for the buttons when it needs them, so a caller can probably reach HideContract first. The existing check for an empty SubItems collection points the same way: it treats that state as normal, yet drops the request in it.

The second half of the problem is the shortcut. When the search does succeed, only Visible changes, and the button still carries the CtrlShiftF5 that ButtonNeeded gave it. Whether DotNetBar fires a shortcut for an invisible item probably depends on how the item is hosted, and I do not want the meaning of "hidden" to rest on that. A view that the caller has withdrawn should not keep a key combination at all.

The cause of the first problem is missing state, so I add a private bool, contractHidden, that HideContract sets before it does anything else. It has to be an instance field. The resources field beside it is static because all selectors can share one ResourceManager, but hiding Contract is a decision about one selector, and a static flag would remove the view from every selector whose buttons are built afterwards.

For the early call, I could let ButtonNeeded add all six buttons and then run the search again to hide Contract. That would assume that AddNewButton has already placed the buttons under SubItems[0] by the time ButtonNeeded finishes, which is the base class's business and would have to be checked. Making the Contract line conditional on contractHidden needs no such assumption: the button is never created, so there is neither anything to show nor a shortcut to trigger. For the late call the button already exists, so I keep the search, still limited to the first sub-item and still stopping at the first match, and clear the button's Shortcuts collection next to setting Visible. Since the flag is now set first, an empty SubItems can simply end the method early, which also flattens the nesting.

Take a selector whose SubItems is still empty. Under the present lines, HideContract fails the Count > 0 test and does nothing, and the next ButtonNeeded adds six buttons, including Contract with CtrlShiftF5. Under the new lines, the same call sets contractHidden to true and returns, and ButtonNeeded then adds five buttons: Any, FunctFamily, Profil, Storage and Project, with F1, F2, F3, F6 and F4 respectively under Ctrl+Shift. Now take a selector that is already built. Today the call leaves the Contract button with Visible false and CtrlShiftF5 still assigned; afterwards Visible is false and Shortcuts is empty.

A few edge cases follow from this. A second call to HideContract sets the same flag and repeats harmless assignments. If ButtonNeeded runs again after the view was hidden, Contract stays out, whereas today it would be added again. If the call arrives when some buttons exist but Contract does not, the search finds nothing and the flag covers the later addition. One point still has to be checked in the base class: selecting StockView.Contract from code on a selector that never got that button should be tolerated, because in the early case there is no longer an invisible button for it.

Existing callers need no adaptation. The main stock form creates the selector with the parameterless constructor and sets its Name, and both keep working as they do. HideContract keeps its signature, and without a call to it the flag stays false, so ButtonNeeded adds the same six buttons in the same order with the same icons and shortcuts. The comments that describe HideContract and the Contract button need to reflect the new behaviour.

A test should pin down both orders. Calling HideContract first and then building the buttons should leave no button tagged StockView.Contract. Building first and then calling it should leave that button invisible with an empty Shortcuts collection, while Project keeps CtrlShiftF4. A third case should use two selectors, hide Contract on one before either is built, and verify that the other still offers it with CtrlShiftF5.

@@ -1,7 +1,8 @@
 /*
  * Enum selector offering one button per stock view, each with an icon from the class resources and
  * a Ctrl+Shift function-key shortcut. ButtonNeeded builds the buttons, GetTitle supplies a fixed
- * title, and HideContract can later hide the Contract button.
+ * title, and HideContract withdraws the Contract button and its shortcut, whether it is called
+ * before or after the buttons are built.
  */
 using System;
 using ElnoRa.Data.Alridex.Stock;
@@ -20,6 +21,12 @@
         /// </summary>
         static System.Resources.ResourceManager resources;
 
+        /// <summary>
+        /// True once HideContract has been called on this instance. ButtonNeeded then leaves the
+        /// Contract button out.
+        /// </summary>
+        private bool contractHidden;
+
         public StockViewSelector()
         {
 
@@ -33,13 +40,16 @@
             }
             // GetObject returns null for a missing resource, which the cast passes through as a
             // null icon. Shortcuts do not follow add order: Storage gets F6, while Project and
-            // Contract, added after it, get F4 and F5.
+            // Contract, added after it, get F4 and F5. Contract is skipped once it has been hidden.
             this.AddNewButton(StockView.Any, (System.Drawing.Icon)resources.GetObject ("SpAppPlm"), DevComponents.DotNetBar.eShortcut.CtrlShiftF1, false);
             this.AddNewButton(StockView.FunctFamily, (System.Drawing.Icon)resources.GetObject ("Famille"), DevComponents.DotNetBar.eShortcut.CtrlShiftF2, false);
             this.AddNewButton(StockView.Profil, (System.Drawing.Icon)resources.GetObject ("Profile"), DevComponents.DotNetBar.eShortcut.CtrlShiftF3, false);
             this.AddNewButton(StockView.Storage, (System.Drawing.Icon)resources.GetObject ("EmplacementStock"), DevComponents.DotNetBar.eShortcut.CtrlShiftF6, false);
             this.AddNewButton(StockView.Project, (System.Drawing.Icon)resources.GetObject ("Chantier"), DevComponents.DotNetBar.eShortcut.CtrlShiftF4, false);
-            this.AddNewButton(StockView.Contract, (System.Drawing.Icon)resources.GetObject ("Affaire"), DevComponents.DotNetBar.eShortcut.CtrlShiftF5, false);
+            if (!contractHidden)
+            {
+                this.AddNewButton(StockView.Contract, (System.Drawing.Icon)resources.GetObject ("Affaire"), DevComponents.DotNetBar.eShortcut.CtrlShiftF5, false);
+            }
         }
         #endregion
         #region surcharge
@@ -50,29 +60,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Withdraws the Contract view from this selector, button and shortcut alike. Can be called
+        /// before or after the buttons are built.
+        /// </summary>
         public void HideContract()
         {
+            // Set first, so that the request also holds for buttons that are built later.
+            contractHidden = true;
+
+            if(this.SubItems == null || this.SubItems.Count == 0)
+            {
+                return;
+            }
 
             // Searches only the buttons under the first sub-item, compares each Tag with the boxed
-            // StockView.Contract and stops at the first match; with no sub-items nothing happens.
-            if(this.SubItems != null && this.SubItems.Count > 0)
+            // StockView.Contract and stops at the first match.
+            foreach (var item in this.SubItems[0].SubItems)
             {
+                var btn = item as DevComponents.DotNetBar.ButtonItem;
 
-                foreach (var item in this.SubItems[0].SubItems)
+                if(btn != null && StockView.Contract.Equals(btn.Tag))
                 {
-                    var btn = item as DevComponents.DotNetBar.ButtonItem;
+                    // Visible does not touch the shortcut, so it is removed separately.
+                    btn.Visible = false;
+                    btn.Shortcuts.Clear();
 
-                    if(btn != null)
-                    {
-
-
-                        if(StockView.Contract.Equals(btn.Tag))
-                        {
-                            btn.Visible = false;
-
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
         }
